In the territory info panel, the reward icon's count text is decided separately for booty, item and point rewards, and all three carry the same choice between a single amount and a range. Anyone changing how reward amounts read has to make the same change three times, and missing one would make the same amounts look different depending on the reward type. Please have that rule stated once and used by all three reward types. What the player sees must stay exactly as it is, including the number formatting and what happens when a reward's definition is not found.

The reward code branches on the property type, and the booty, item and point branches have the same shape. Each looks up its own definition, checks that it has a value, sets the sprite from that definition's IconId, and then decides the count text. The lookup and the sprite really do differ by type. The count text does not: all three compare Reward.Value.MinAmount with Reward.Value.MaxAmount, print one number when they are equal, and print both joined by a tilde when they are not.

So the awkwardness is a display rule written out three times although it depends on nothing that varies between the branches. Neither BootyData, ItemData nor PointData appears in it; it reads only the reward record. Only the booty copy has the comment explaining the fixed and range forms, so someone reading the item or point branch has to work it out or find the other copy. The three copies agree today, and nothing but care keeps them agreeing.

I will move the rule into a private method, SetRewardCount, which takes the unwrapped STerritoryRewardList and sets the count on m_RewardIcon. Each branch then sets its sprite and calls it with Reward.Value. The explanation moves to the method's summary, where it covers every reward type, in the same summary style the class uses for its other members. I put the method right before SetObjSprite, next to the code that uses it.

A tempting alternative is to set the count once, before or after the switch, and drop the calls from the branches altogether. That would be shorter, but it changes behaviour. At present the count is set only inside the HasValue check, so a booty, item or point whose definition is missing gets neither a sprite nor a count from its branch. A single call outside the switch would put a number on the icon in that case too. Keeping the call beside SetSprite preserves the pairing. Merging the three lookups as well would go too far, since they use different getters and return different definitions, and the point lookup also casts the id to EPOINT_TYPE.

The two formats are not symmetrical, and I want to keep that. The single amount uses the n0 format, which adds group separators, while the range prints both ends plainly. It is easy to make them match by accident when pulling the code together, but that would change visible text, and this work is not meant to do that. If grouped ranges are wanted later, there will be one place to decide it.

Take an item reward with MinAmount and MaxAmount both 1200. Under the present lines the item branch finds them equal and shows 1,200 in a culture that groups with commas. Under the new lines the branch sets the same sprite, SetRewardCount makes the same comparison, and the icon again shows 1,200. For a point reward from 1000 to 2000, the present code shows 1000~2000 without separators, and the new method gives the same string. The sprite is still set before the count in every branch, so the order of calls on the icon does not change either.

Nothing outside this class should need to change. The new method is private, and no existing signature is touched, so CCollection can go on calling ShowTerritoryInfo with a territory type as it does now. Passing Reward.Value is safe where the calls sit, because each branch has already read Reward.Value.Type or Reward.Value.Id to get there. The parameter type has to be the record that the reward lookup wraps, which the compiler will confirm.

A test should pin the text for both forms under each of the three property types: an equal pair large enough to show grouping, such as 1200 and 1200, and an unequal pair such as 1000 and 2000 that shows the range stays ungrouped. It should also cover a reward whose definition lookup has no value and check that no count is set, since that is what a careless consolidation would break. The expected grouped text should be built with the current culture, because n0 follows it.

@@ -417,15 +417,7 @@
 					if (BootyData.HasValue)
 					{
 						m_RewardIcon.SetSprite(BootyData.Value.IconId);
-						// A fixed amount shows one number. A range shows, for example, 3~5.
-						if (Reward.Value.MinAmount == Reward.Value.MaxAmount)
-						{
-							m_RewardIcon.SetCount(string.Format("{0:n0}", Reward.Value.MinAmount));
-						}
-						else
-						{
-							m_RewardIcon.SetCount(string.Format("{0}~{1}", Reward.Value.MinAmount, Reward.Value.MaxAmount));
-						}
+						SetRewardCount(Reward.Value);
 					}
 				}
 				break;
@@ -435,14 +427,7 @@
 					if (ItemData.HasValue)
 					{
 						m_RewardIcon.SetSprite(ItemData.Value.IconId);
-						if (Reward.Value.MinAmount == Reward.Value.MaxAmount)
-						{
-							m_RewardIcon.SetCount(string.Format("{0:n0}", Reward.Value.MinAmount));
-						}
-						else
-						{
-							m_RewardIcon.SetCount(string.Format("{0}~{1}", Reward.Value.MinAmount, Reward.Value.MaxAmount));
-						}
+						SetRewardCount(Reward.Value);
 					}
 				}
 				break;
@@ -452,17 +437,26 @@
 					if (PointData.HasValue)
 					{
 						m_RewardIcon.SetSprite(PointData.Value.IconId);
-						if (Reward.Value.MinAmount == Reward.Value.MaxAmount)
-						{
-							m_RewardIcon.SetCount(string.Format("{0:n0}", Reward.Value.MinAmount));
-						}
-						else
-						{
-							m_RewardIcon.SetCount(string.Format("{0}~{1}", Reward.Value.MinAmount, Reward.Value.MaxAmount));
-						}
+						SetRewardCount(Reward.Value);
 					}
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the reward icon's count text. A fixed amount shows one number with group separators.
+	/// A range shows both ends without separators, for example 3~5.
+	/// </summary>
+	private void SetRewardCount(STerritoryRewardList Reward)
+	{
+		if (Reward.MinAmount == Reward.MaxAmount)
+		{
+			m_RewardIcon.SetCount(string.Format("{0:n0}", Reward.MinAmount));
+		}
+		else
+		{
+			m_RewardIcon.SetCount(string.Format("{0}~{1}", Reward.MinAmount, Reward.MaxAmount));
 		}
 	}
 
